When work run through `Runtime.Access` fails after it has acquired access, the cache lock stays held, so every other runtime or process needing the same id can block indefinitely. If a holder dies, the next `Wait` throws even though access was granted, and that grant is easily lost too. Calling `Wait` twice also breaks: the first `Release` makes the second one throw.

A failed or dead holder must not lock others out, and paired `Wait`/`Release` calls should nest, with access reported as released only at the outermost one. The original exception must still reach the caller.

`Access` wraps a named system mutex, created as `Global\` plus the id, so its reach is wider than one process. Whatever goes wrong with one holder is felt by everyone else who asks for the same id. The present lines handle the good path only: one `Wait`, one `Release`, no exception in between.

The first weakness is in the four static runners. Each builds an `Access` and calls the delegate, with nothing around that call. Take `RunAsync("cache", ...)` with a delegate that calls `Wait` and then throws before `Release`. The returned task faults, but the pool thread that ran the delegate still owns `Global\cache`. A pool thread does not end when a task ends, so the mutex is not even abandoned; it is simply held by a thread that is doing other work. The next caller on another thread logs that it is waiting and then stays there. With `Run` on a long-lived main thread it is just as bad.

The second weakness is in `Wait`. When a holder's thread or process really does end without releasing, `WaitOne` throws `AbandonedMutexException` in the next waiter. That exception is unusual in that the waiter has been given ownership by the time it is thrown. Today it escapes from `Wait`, and a delegate with the common shape of `Wait` followed by `try`/`finally` never reaches its `Release`. One dead holder therefore turns into a second stuck one, this time in a healthy process.

The third is in `Release`, which releases the mutex once and then always disposes it. A mutex is recursive for its owning thread, so two `Wait` calls succeed and need two releases. With the present lines the first `Release` drops the count from two to one, closes the handle and logs that access is released, although the thread still owns the mutex. The second `Release` then hits a disposed object and throws `ObjectDisposedException`.

All three come from `Access` not knowing what it holds. I give it that knowledge: `_holds`, the number of outstanding waits, and `_owner`, the managed id of the thread that made them. Managed thread ids are positive, so zero can stand for no owner. I read the id through `Thread.CurrentThread` because the file already imports `System.Threading`, and the name `Environment` probably clashes with a type in the `Environments` namespace.

In `Wait` I catch only `AbandonedMutexException`, note it in the debug log and carry on as the owner. Resetting `_holds` there matters if the same `Access` was shared with a thread that died, since its count would be stale. Any other failure from `WaitOne` still propagates. The caller does lose a signal that the cache may be half written, so the doc comment says so. Throwing a different exception after releasing would keep the signal, but it would also fail a caller who has been properly granted access, which is the very thing to avoid.

In `Release` the bookkeeping happens before `ReleaseMutex`, because another thread using the same object could acquire it immediately afterwards and write those fields. It happens only when the calling thread is the owner. A stray `Release` from a thread that does not own the mutex leaves the fields alone and still gets the `ApplicationException` that `ReleaseMutex` raises, as now. Disposal and the released message move behind the outermost release, so with two waits the first `Release` takes `_holds` from two to one and returns quietly, and the second takes it to zero, disposes and logs. For a single pair the sequence is what it is today: release, dispose, log.

For the runners, the obvious shape would be a `finally` that always releases whatever is left. I decide against it. `TResult` can be a `Task`, and an async delegate started with `Run` on a thread with a synchronization context can call `Wait`, await something and later call `Release` back on that same thread. That works today, and a `finally` would take the lock away at the first await and then make the later `Release` throw. An exception that leaves the delegate directly is a much clearer sign that nobody is coming back to release, so I clean up only then. A delegate that returns normally while holding access keeps it, and the comment on the helper states that.

The cleanup also has to run on the right thread, since only the owner can release a mutex. That is why it cannot hang off the returned task as a continuation, which may run anywhere. Putting it in private `Invoke` helpers that are called inside the `Task.Run` lambda keeps it on the pool thread that ran the delegate, and lets `Run` share the same code. Construction of `Access` stays outside the lambda, so a failure to create the mutex still surfaces synchronously from `RunAsync`.

With the new lines the earlier example goes differently. The delegate waits, `_holds` becomes one and it throws; `Invoke` sees that this thread is the owner, calls `Release` once and rethrows with `throw;`. The task faults with the same exception as before, and the next waiter on `Global\cache` gets in. If the delegate has its own `finally` and has already released, `_owner` is zero and the loop does nothing. If it waited twice, the loop runs twice. If another thread holds the access, the loop leaves it alone.

The signatures of the nested class stay as they are, so derived runtimes should compile unchanged. `Access` is protected, and the callers I know of, such as the parameter conversion that uses `language.Runtime.CanMarsh` and `Marsh`, do not go through it.

A test needs a small derived runtime to reach the class. It should pin four things: after a throwing delegate in each of the four runners, a second thread can acquire the same id within a timeout; the original exception arrives; a thread that ends while holding the mutex does not make the next `Wait` throw; and with nested waits another thread is admitted only after the second `Release`. An async delegate on a single-threaded context is worth adding, to guard the choice against `finally`.

@@ -23,45 +23,118 @@
     {
       private readonly string _id;
       private readonly Mutex _mutex;
+      // only written by the thread that owns the mutex. owner is 0 when there is none
+      private int _holds;
+      private int _owner;
+
+      private bool IsOwner => _owner == Thread.CurrentThread.ManagedThreadId;
+
       private Access(string id)
       {
         _id = id;
         _mutex = new Mutex(false, $"Global\\{_id}");
       }
 
+      /// <summary>
+      /// Blocks until the calling thread has exclusive access. Every call must be paired with <see cref="Release"/>.
+      /// <para>Access is also granted when the previous holder ended without releasing it. Shared resources might be incomplete in that case.</para>
+      /// </summary>
       public void Wait()
       {
         RhinoCode.Logger.Debug($"Waiting for access to runtime cache \"{_id}\"");
-        _mutex.WaitOne();
+        try
+        {
+          _mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+          // this thread owns the mutex now, even though the wait has thrown
+          _holds = 0;
+          RhinoCode.Logger.Debug($"Previous holder abandoned access to runtime cache \"{_id}\"");
+        }
+
+        _owner = Thread.CurrentThread.ManagedThreadId;
+        _holds++;
         RhinoCode.Logger.Debug($"Acquired access to runtime cache \"{_id}\"");
       }
+
+      /// <summary>
+      /// Releases one <see cref="Wait"/> of the calling thread.
+      /// <para>Exclusive access ends with the outermost release, and this instance can not be used after that.</para>
+      /// </summary>
       public void Release()
       {
-        _mutex?.ReleaseMutex();
-        _mutex?.Dispose();
+        bool last = true;
+        if (IsOwner)
+        {
+          // update before releasing, since another thread can acquire the mutex right after
+          _holds--;
+          last = _holds == 0;
+          if (last)
+            _owner = 0;
+        }
+
+        _mutex.ReleaseMutex();
+        if (!last)
+          return;
+
+        _mutex.Dispose();
         RhinoCode.Logger.Debug($"Released access to runtime cache \"{_id}\"");
       }
 
+      // Runs the task on the calling thread and, if it throws, releases any access this thread still holds.
+      // A task that returns normally is responsible for its own release, as it might complete later.
+      private TResult Invoke<TResult>(Func<Access, TResult> task)
+      {
+        try
+        {
+          return task(this);
+        }
+        catch
+        {
+          ReleaseAll();
+          throw;
+        }
+      }
+      private void Invoke(Action<Access> task)
+      {
+        try
+        {
+          task(this);
+        }
+        catch
+        {
+          ReleaseAll();
+          throw;
+        }
+      }
+
+      private void ReleaseAll()
+      {
+        while (IsOwner)
+          Release();
+      }
+
       public static Task<TResult> RunAsync<TResult>(string id, Func<Access, TResult> task)
       {
         var access = new Access(id);
-        return Task.Run(() => task(access));
+        return Task.Run(() => access.Invoke(task));
       }
       public static Task RunAsync(string id, Action<Access> task)
       {
         var access = new Access(id);
-        return Task.Run(() => task(access));
+        return Task.Run(() => access.Invoke(task));
       }
 
       public static TResult Run<TResult>(string id, Func<Access, TResult> task)
       {
         var access = new Access(id);
-        return task(access);
+        return access.Invoke(task);
       }
       public static void Run(string id, Action<Access> task)
       {
         var access = new Access(id);
-        task(access);
+        access.Invoke(task);
       }
     }
 
